Reading a checklist entry from JSON fails when the payload sends an explicit null for its input type, its done or mandatory flag, or its sort position. A null usage type is handed to a converter although the property cannot hold null. Leaving the same fields out works and gives the constructor's defaults, so one harmless null can cost the reader a whole confirmation.

An explicit null for any of these five values should count as the field being absent: the entry keeps the value it already has. A null for IndmIsAccomplished must still mean unanswered, and the JSON we write must not change.

The constructor gives every new entry a sensible starting state: IndmInputType is Boolean, IndmIsDone and IndmIsMandatory are false, IndmSortSequence is zero, and a usage type is set as well. When a payload leaves one of these fields out, the JSON reader never touches the property and that starting value survives. So the class already has a clear answer for a value that was not supplied.

That answer does not hold when the sender writes the field with null in it. Many serializers write every member, so null and absent often mean the same thing to the sender. Here they behave very differently. The two bools and the int are plain value types, and the reader has no way to turn a null token into them, so it throws a JsonSerializationException under default settings.

IndmInputType fails by a slightly different route. It carries StringEnumConverter, and that converter refuses null when the target enum is not nullable. IndmUsageType goes through NullableStringToEnumConverter, whose name suggests it accepts null and probably hands null back. That does not help, because the property is a non-nullable enum with no place for it. What the converter really does with null still has to be checked, but no result of null could be stored there.

The cost is larger than one field. IndmConfirmationResourceAllocation holds a collection of these entries in IndmChecklist, so unless a caller has installed its own error handling, an exception inside one entry probably ends the read of the allocation around it too.

Take a payload of IndmInputType null, IndmIsMandatory true and IndmSortSequence 4. Today the read throws at the input type and the caller gets no entry at all, even though the other two values are fine. With null treated as absent, the reader steps over the first field and the result is a mandatory Boolean entry at position 4. A second payload with IndmIsDone null and IndmSortSequence null throws today as well, and afterwards gives an entry that is not done and sits at position zero.

The natural tool is Json.NET's own NullValueHandling.Ignore, set through JsonProperty on each of the five properties. On reading, the library tests for a null token before it calls a property's converter or attempts a conversion. One mechanism therefore covers the plain values and both enums, whatever the domain converter does with null. The Newtonsoft.Json namespace is already imported, so nothing new has to be brought in.

I considered making the five properties nullable. That would change their types for every caller and push the question of what null means out to each of them, when the constructor has already settled it. Moving IndmInputType over to the converter that IndmUsageType uses would not be enough either, since the property would still be unable to store null, and it could alter how names are written. Asking every caller to set null handling on its serializer is worse again: it would be easy to forget, and it would also swallow nulls that matter elsewhere.

IndmIsAccomplished is exactly such a null. It is nullable so that an unanswered item differs from one answered false. If a payload is read onto an entry whose answer is true and it sends null, the answer has to go back to null. So that property must not get the same treatment, and I want its comment to say why, because someone could later add the attribute for the sake of symmetry.

The setting also has a writing side: Json.NET omits a property whose value is null. For these five that can never happen, since none of them can be null, so the output stays as it is. That is also why I stop at the non-nullable values. IndmHeaderLine accepts null without an error today, and ignoring null there would drop the field from the output whenever a caller had set it to null. That would be a change to the payload nobody needs for this problem.

There is one subtlety for callers who populate an existing object instead of creating one. Ignoring null means the current value stays; it does not mean going back to the constructor's default. An entry already at position 7 that receives a null sort position remains at 7, which is also what happens when the field is left out. The two readings coincide only on a fresh entry, so the comments should speak of keeping the value and mention the defaults for the new case.

A test should read one payload with null in all five fields and expect the constructor's values, then one mixing null with real values to show that the latter still arrive. It should populate an entry at position 7 with null and find 7 again, and populate an answered entry with a null IndmIsAccomplished and find null. Last, it should serialize a fresh entry and check that all five fields are still present, with the input type written as the name Boolean.

@@ -5,6 +5,10 @@
  * GetChildItems describe the links other code walks. Upward, the link runs through
  * IndmActualResourceAllocationId to the project or service allocation types. Downward, it reaches
  * the pick-list rows and attachments that carry IndmConfirmationChecklistItemId.
+ * When an entry is read from JSON, an explicit null for one of its five non-nullable values (input
+ * type, done, mandatory, sort position, usage type) counts as the field being absent. The entry
+ * keeps the value it has, which on a new entry is the constructor's default. IndmIsAccomplished is
+ * the exception among the answer fields, because null has a meaning of its own there.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -27,6 +31,10 @@
             // IndmNote, IndmGroupId and the other strings not set here stay null, so only the
             // header line is sure to be non-null on a fresh instance.
             IndmHeaderLine = string.Empty;
+
+            // The five values from here on cannot be null. A payload that sends null for one of them
+            // leaves it as set here, just like a payload that omits it. The JsonProperty attributes
+            // on the properties see to that.
             IndmInputType = IndmChecklistItemType.Boolean;
             IndmIsDone = false;
             IndmIsMandatory = false;
@@ -40,6 +48,11 @@
         /// StringEnumConverter writes the enum member name rather than its number. IndmUsageType
         /// below goes through the domain's own nullable converter instead.
         /// </summary>
+        /// <remarks>
+        /// StringEnumConverter throws on null when the enum is not nullable. With null ignored, the
+        /// reader steps over it before the converter is called, and a new entry stays Boolean.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmChecklistItemType IndmInputType { get; set; }
 
@@ -49,14 +62,33 @@
         /// This is nullable, unlike IndmIsDone, so an item can be left unanswered (null) as
         /// distinct from answered false.
         /// </summary>
+        /// <remarks>
+        /// Do not ignore null here as the flags below do. A null in the payload has to be read, so
+        /// that it can take back an earlier answer.
+        /// </remarks>
         public bool? IndmIsAccomplished { get; set; }
 
+        /// <summary>
+        /// A null in the payload says nothing about completion, so it leaves the flag as it is. On
+        /// a new entry that is false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmIsDone { get; set; }
 
+        /// <summary>
+        /// A null in the payload leaves the flag as it is, so a new entry stays optional unless the
+        /// payload really says true.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmIsMandatory { get; set; }
 
         public string IndmNote { get; set; }
 
+        /// <summary>
+        /// A null in the payload leaves the position as it is. A new entry then sits at zero, and
+        /// an existing entry that is populated again keeps its place.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int IndmSortSequence { get; set; }
 
         [ExportIgnore(true)]
@@ -74,6 +106,12 @@
         [ExportIgnore(true)]
         public IndmConfirmationResourceAllocation IndmActualResourceAllocation { get; set; }
 
+        /// <summary>
+        /// The converter is named for nullable enums, but this property has no null to hold. A null
+        /// in the payload is therefore ignored before the converter is called, and a new entry
+        /// stays External.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Domain.Converters.NullableStringToEnumConverter))]
         public IndmUsageType IndmUsageType { get; set; }
 
